ImageVersion can read a size out of a file name like FoodTruck.50x50.png, but it offers nothing for the opposite direction. Code that stores a new size of an image has to spell out the prefix.WIDTHxHEIGHT.ext naming by itself, and any slip yields a file that is not recognised later. We want to give a prefix, a size and an extension (with or without its leading dot) and get back the matching image version, whose path reads back to the same size. A non-positive size or a missing extension should be refused with a clear error. Existing parsing and display texts must stay as they are.

The class owns a naming convention, prefix.WIDTHxHEIGHT.ext, but only in the reading direction. FromPath takes a full path and a prefix, cuts the text up to the first period into leftover, and looks for an 'x' in it. The only way to get an ImageVersion for a size that has not been stored yet is the constructor, and that needs a finished path. So whoever writes a resized image has to know the convention and rebuild it by hand, with nothing tying that spelling to the one FromPath expects.

The knowledge is also scattered inside the class. The WIDTHxHEIGHT text is written out in ToDebugString and again in ToString, each with its own "x", while FromPath searches for a literal 'x'. A third written copy in a path builder would make that worse. I want one constant for the separator and one private helper that formats a size, used by the two display methods and by the new method, with the parser searching for the same constant. Then the writing side and the reading side cannot drift apart.

For the new entry point I choose a static factory, FromSize, next to FromPath and returning the same type. Returning a bare string would be smaller, but the caller would then have to pair it with the size again through the constructor, which is one more chance for File and Size to disagree. An instance method would be odd too, since an instance already has a File. The factory only composes the name and touches no disk, and its comment says so, because a caller might otherwise expect a file to appear.

Take the prefix albums/FoodTruck, a size of 50 by 50 and the extension png. Under the present lines there is no call that turns these into a version. With FromSize the File becomes albums/FoodTruck.50x50.png and the Size is the one passed in. Handing that path and the same prefix to FromPath should give leftover as 50x50 and posX as 2, so both sides are found again. The display text does not move: a version of 100 by 50 gives "ImageVersion 100x50" from ToString both before and after.

Extensions come in two shapes. Some callers will have png, others .png, since the standard path functions return the dot. Gluing the second shape on blindly would produce a double period, so I trim leading dots before adding my own. If nothing but dots or blanks remains, or the argument is null, I throw an ArgumentException. A name without an extension does not fit the convention, and it is better to fail where the name is made than to end up with a stored file that is not picked up later.

Sizes need a check as well. An empty Size is 0 by 0 and would otherwise yield a tidy-looking name such as FoodTruck.0x0.png for an image that cannot exist. I reject any width or height of zero or less with an ArgumentOutOfRangeException whose message includes the offending size, for example 0x0. This check belongs in FromSize only. The constructor and FromPath keep accepting what they accept now, because callers may depend on that and this need does not call for stricter reading.

One trap sits in the helper. With the separator as a char constant, adding width, separator and height directly would be integer arithmetic: 100, 'x' and 50 would sum to 270 instead of giving 100x50. Calling ToString on the width first makes the whole expression a string. I keep the constant a char rather than a string so that the IndexOf call in FromPath stays exactly the same overload with the same value, and parsing results do not change.

The rest of the program should not notice any of this. ImageVersionSelector calls FromPath with a manifest entry and a prefix, and the error finders read Size.Width and Size.Height; all of those members keep their signatures and meaning. The summary at the top of the file speaks only of parsing, so it has to mention composing as well.

A test should pin the round trip first: for a few sizes, including a non-square one such as 100 by 50 so that swapped sides are caught, FromPath on the composed File with the same prefix returns the same Size. It should also check that png and .png give the same File, that a prefix containing a period survives, and that a zero width, a negative height, a null extension and a lone dot all throw. Finally, one assertion on the ToString and ToDebugString texts guards the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Describes one stored size of an image as a file path plus its dimensions, and parses those
- * dimensions out of a file name of the form prefix.WIDTHxHEIGHT.ext. ToDebugString shows the short
+ * Describes one stored size of an image as a file path plus its dimensions. It parses those
+ * dimensions out of a file name of the form prefix.WIDTHxHEIGHT.ext, and composes such a name for
+ * a given size, so both directions of the naming live here. ToDebugString shows the short
  * file name when the platform path helper can extract one, while ToString shows only the size.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class ImageVersion : ModelObject, IDebugString
     {
+        // Stands between width and height, both in file names and in the display texts.
+        private const char SizeSeparator = 'x';
+
         public string File { get; set; }
         public Size Size { get; set; }
         public ImageVersion(string file, Size size)
@@ -29,14 +33,41 @@
                 fileShortName = fileName;
             }
 
-            var ret = "ImageVersion " + fileShortName + " " + this.Size.Width + "x" + this.Size.Height;
+            var ret = "ImageVersion " + fileShortName + " " + FormatSize(this.Size);
             return ret;
         }
 
         public override string ToString()
         {
-            var ret = "ImageVersion " + this.Size.Width + "x" + this.Size.Height;
+            var ret = "ImageVersion " + FormatSize(this.Size);
             return ret;
+        }
+
+        private static string FormatSize(Size size)
+        {
+            // The width becomes a string first, as int + char would add up numbers.
+            return size.Width.ToString() + SizeSeparator + size.Height;
+        }
+
+        // Counterpart of FromPath: composes the path for an image of the given size. It creates no file.
+        // example: prefix <rootDir>/MyAlbum/FoodTruck, size 50 by 50 and extension png (or .png)
+        // give <rootDir>/MyAlbum/FoodTruck.50x50.png
+        public static ImageVersion FromSize(string prefix, Size size, string extension)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), "Image size should be positive, e.g. 100x50, but was " + FormatSize(size));
+            }
+
+            // FromPath does not recognise a name without an extension, so none is composed here.
+            var bareExtension = extension?.TrimStart('.');
+            if (string.IsNullOrWhiteSpace(bareExtension))
+            {
+                throw new ArgumentException("Image file should have an extension, e.g. png", nameof(extension));
+            }
+
+            var fullPath = prefix + "." + FormatSize(size) + "." + bareExtension;
+            return new ImageVersion(fullPath, size);
         }
 
         // example: if fullpath is <rootDir>/MyAlbum/FoodTruck.50x50.png, prefix should be <rootDir>/MyAlbum/FoodTruck
@@ -56,7 +87,7 @@
             else
             {
                 var leftover = suffix.Substring(0, posFirstPeriod);
-                var posX = leftover.IndexOf('x');
+                var posX = leftover.IndexOf(SizeSeparator);
                 if (posX == -1 || posX == 0)
                 {
                     var result = "Filename should include the size, e.g. foo.100x50.png" + fullPath;
